The action library becomes usable only once its data file has loaded and an environment has been set, in either order. Nothing announces that moment, so code that needs definitions has to keep checking for it. Let callers ask to be called back once, when the library is ready: straight away if it already is, otherwise during whichever step completes readiness, in the order they asked. A caller that goes away first must be able to withdraw its request. Existing callers that check for themselves must keep working as they do today.

Readiness here has two halves. Init requests the file through LoadContentAsync, and loaded turns true only at the end of that callback, after the lists are assigned. The other half is the environment, which SetActiveEnvironment stores and nothing more. Neither step tells anyone that it has happened. The comment in Init says so plainly: callers must check Loaded or Ready before creating anything. For a caller that arrives early, that means polling every frame or guessing at the order of startup.

The game model calls SetActiveEnvironment first and then Init if the library is not Loaded. On a first start the environment is therefore there before the data, and the load completes readiness. When the library is already loaded, the environment is the last piece. Both orders are real, so a notification tied only to the end of the load would be wrong in the second case: it could fire with no environment, or have fired long before one was supplied.

So I want a method, WhenReady, that takes a callback and promises to run it once when Ready holds. A plain event is the obvious alternative, but a subscriber that arrives after the event has been raised would wait forever, and each caller would have to check Ready first and subscribe otherwise. That puts the same branch in every caller. Exposing the load callback through a parameter on Init is no better, since Init knows nothing about the environment and the code that starts the load is probably not the code that needs the definitions.

The waiting callbacks go into a list, and one private method, RunReadyCallbacks, drains it while Ready is true. It is called from three spots: after loaded is set, after the environment is assigned, and from WhenReady itself. Because Ready is the only condition tested, neither half needs to know about the other. WhenReady always appends and then drains, so a late caller is served before the method returns and I need no separate immediate path.

Take a first start. A caller registers a callback, then SetActiveEnvironment receives an environment while loaded is still false. Today that call only stores the reference, and the later loaded = true is equally silent. With the new lines the first drain sees Ready as false and leaves the one callback in the list; when the load finishes, loaded becomes true, the drain runs the callback, and the list is empty. In the reverse order, with loaded already true and environment null, the same callback runs inside SetActiveEnvironment. Passing null there runs nothing, because Ready stays false.

Re-entrancy deserves care, because a callback is quite likely to touch the library again. Each entry is removed before it is invoked, so a callback that calls SetActiveEnvironment or WhenReady cannot cause itself to run twice. If it registers another callback, the nested drain first works through the older entries and then the new one, which keeps registration order. Since Ready is tested on every pass, a callback that clears the environment leaves the remaining entries waiting for the next one. Iterating with foreach would fail here as soon as the list changed underneath it.

An exception from a callback is allowed to propagate, to whoever called SetActiveEnvironment or WhenReady, or into the content loader. The library's own state is already complete by then, because callbacks run only while Ready is true. The entries behind the failing one stay in the list and run at the next drain. I prefer that to swallowing the error, which would hide a broken caller. A null callback is refused on registration, as otherwise it would blow up later, far from the code that passed it.

The library outlives the scenes that use it, so a waiting callback can belong to an object that has since been destroyed. That is why withdrawal is part of the feature. CancelWhenReady removes the first equal delegate and returns whether one was still waiting; passing the same method group on the same object works, because delegates compare by target and method. If a load fails, loaded never becomes true and the callbacks simply keep waiting, so a later successful load would still serve them.

Existing callers see no difference unless somebody registers. Loaded and Ready keep their meaning, and SetActiveEnvironment with an empty list does just what it does now. What does change is that SetActiveEnvironment can run other people's code before it returns, which the new summary states. I use System.Action in full, since Action in this file already means the game's own type. It still has to be checked that LoadContentAsync calls back on the main thread; it probably does, and the list has no locking.

Tests should pin both orders, each with exactly one invocation, and a registration made when the library is already ready, which must run before WhenReady returns. They should also cover two callbacks running in order, a null environment running none, a withdrawn callback never running, and a second SetActiveEnvironment not repeating callbacks that have already been served.

@@ -5,10 +5,12 @@
  * first requires Ready, which needs both the finished load and an environment given to
  * SetActiveEnvironment, in either order. Each Create method scans one list for the first entry
  * whose "name" equals the requested name and has the environment, or an Outcome, build the object
- * from it. The Get methods return the matching entry table itself.
+ * from it. The Get methods return the matching entry table itself. Code that arrives before the
+ * library is ready can pass a callback to WhenReady instead of polling.
  */
 using System.IO;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using ActionEngine;
 using ZENVORIA.Logging;
@@ -31,6 +33,11 @@
         private ArrayList statMods;
         private ArrayList statusEffects;
 
+        /// <summary>
+        /// Callbacks given to WhenReady that have not run yet, oldest first.
+        /// </summary>
+        private List<System.Action> readyCallbacks = new List<System.Action>();
+
         private bool loaded;
         public bool Loaded { get { return loaded; } }
         /// <summary>
@@ -56,7 +63,8 @@
 		
             string libPath = LazySingletonBehavior<ContentManager>.Instance.GetJSONDataFileByName("core_library");
             // The load is requested here, but loaded stays false until this callback runs, so
-            // callers must check Loaded or Ready before creating anything.
+            // callers must check Loaded or Ready, or wait through WhenReady, before creating
+            // anything.
             LazySingletonBehavior<ContentManager>.Instance.LoadContentAsync(libPath, delegate(string url, byte[] bytes)
             {
                 if (bytes == null)
@@ -89,6 +97,7 @@
                 // Set only after all four lists are assigned, so Ready never reports a half-filled
                 // library.
                 loaded = true;
+                RunReadyCallbacks();
 			
             }, null, true);
         }
@@ -96,6 +105,46 @@
         public void SetActiveEnvironment(ActionEnvironment environment)
         {
             this.environment = environment;
+            RunReadyCallbacks();
+        }
+
+        /// <summary>
+        /// Runs the callback once, as soon as the library is Ready. If it already is, the callback
+        /// runs before this method returns; otherwise it runs inside whichever comes last, the end
+        /// of the file load or the call to SetActiveEnvironment. Callbacks run in the order they
+        /// were given.
+        /// </summary>
+        public void WhenReady(System.Action callback)
+        {
+            if (callback == null)
+            {
+                throw new System.ArgumentNullException("callback");
+            }
+
+            readyCallbacks.Add(callback);
+            RunReadyCallbacks();
+        }
+
+        /// <summary>
+        /// Withdraws a callback that is still waiting. The library outlives scenes, so an object
+        /// that is destroyed before the library is ready should call this. Returns false if the
+        /// callback has already run or was never given.
+        /// </summary>
+        public bool CancelWhenReady(System.Action callback)
+        {
+            return readyCallbacks.Remove(callback);
+        }
+
+        private void RunReadyCallbacks()
+        {
+            // Each callback is removed before it runs and Ready is tested every time, because a
+            // callback may itself call WhenReady or change the environment.
+            while (Ready && readyCallbacks.Count > 0)
+            {
+                System.Action callback = readyCallbacks[0];
+                readyCallbacks.RemoveAt(0);
+                callback();
+            }
         }
 
         public Action CreateAction(string name)
